The battle's turn order has three holes. Once the team's HP runs out during the monsters' turn, the monsters still waiting go on counting down and attacking a team that has already lost. A hero's skill can still be launched while the monsters are acting and after the battle is won or lost. A second end-of-round signal during the monsters' turn starts another heroes' attack and monster turn on top of the first. The monsters' turn should stop as soon as the team has no HP, and skills and the end of a round should only count during a round's taps.

After the taps, `EndRound` stops the timer, lets each hero with `TimeAtk > 0` attack while any monster is alive, fires the passive and aura notes, and starts the `MonstersAct` coroutine. That coroutine takes a snapshot of `MonsterTeam.Ins.AllAliveMob` and lets every monster in it act in turn: `CountRound`, `DoAction`, wait while `DoingAction`, then `ResetRound`. Only after the whole snapshot has acted does it wait on `AnyMobActing` and check `BattleData.Ins.IsDead`. The outcome is decided correctly, but the team's death is only noticed once every monster has had its turn.

Take a team with 100 HP left and three living monsters whose attacks come due this round. Say each does 60. The first leaves the team at 40 and the second takes it to nothing. Today the third monster still counts its round, runs its action against a dead team and resets its countdown. Only then do PLAYER_LOSE and the reborn dialog come. If the player pays for a reborn, the third monster has already spent its attack on a lost battle. The team comes back to full HP against a board that played a turn past the loss. With the change, the loop checks `IsDead` before each monster and stops. The third monster neither counts down nor acts, and it is probably still due when the round after the reborn comes.

The strike-back needs care as well. The comment on the `AnyMobActing` wait says the heroes' hits can set off a strike-back, even from a monster killed since. That strike-back can still be running when `MonstersAct` starts, because `EndRound` starts the coroutine right after the attacks are displayed. Today the first monster's `DoAction` starts alongside it. If the strike-back empties the team's HP, a death check at the top of the loop would read the HP before the strike-back lands. So the coroutine first waits on `AnyMobActing`, then walks the monsters. I keep the wait after the loop and reword its comment, because whatever the monsters' own actions set off should still land before the outcome is read.

The second hole is `LaunchSkill`. It answers CLICK_LAUNCH_SKILL whenever it is raised. It asks the hero's `ASExecutor` for its hits and sends them to `MonsterTeam.Ins.ReceiveAtkDisplay`. Nothing here ties this to the taps of a round. During the monsters' coroutine a ready skill would hit monsters while one of them is acting, and could kill the monster whose `DoingAction` the loop is waiting on. After PLAYER_WIN, or while the reborn dialog is up, a launch would still spend the skill and play its effect on a battle that is already decided. The hero board probably blocks none of this itself. The tests click a hero only to open its status dialog.

The third hole is re-entry into `EndRound`. It is bound to END_ROUND and does whatever that note asks. The note probably comes from the deck when the taps run out, and the round's timer may raise it too (`EndRound` itself sends TIMER_STOP). If END_ROUND arrives twice in one round, a second coroutine starts. Every monster then acts twice, the heroes attack twice, and both coroutines end in `BeginRound` or the wave change, doubling the next round as well. One round end per round is the rule this class relies on, so the class should enforce it.

All three come down to one missing piece: the class does not know which part of the battle it is in. I give it a small private state with four values: TAP for a round's taps, MONSTER_TURN from the end of the taps to the outcome, LOST for a team without HP waiting on a reborn, and WON for a cleared last wave. `BeginRound` sets TAP. It is the one door back into the taps, whether from `LoadBattle`, from a next round or wave in `MonstersAct`, or from ROUND_NEXT after `Relive`. `EndRound` goes ahead only from TAP and moves to MONSTER_TURN before doing anything else, so a second call is dropped at once. `LaunchSkill` does nothing outside TAP. The outcome branches in `MonstersAct` set LOST or WON before raising PLAYER_LOSE or PLAYER_WIN, so any listener that reacts by raising another note already sees the decided state.

I considered reusing existing flags instead. `BattleData.Ins.IsTapEnd` looks close, but `BeginRound` only clears it here and something else sets it. Its meaning belongs to the tap logic, and it says nothing about won or lost. Gating on `IsDead` alone would cover the lost battle but not a won one or a doubled END_ROUND. Stopping the coroutine with a stored handle would end the monsters' turn, but it would not stop skills or a second round end, and it could leave a monster stuck mid-action. One state set at the few points where the battle changes hands covers every case and keeps the flow readable.

I leave `OpenSkillDialog` unguarded. Looking at a hero's cooldown and stats while the monsters act or after a loss is harmless, and the status dialog is what the tests open with a hero click. `Relive` also stays as it is. It restores HP and raises ROUND_NEXT, `BeginRound` sets TAP, and a reborn battle goes on exactly as before. `ShowResult`, `ShowBonus` and the server request after the win are untouched. The state only makes sure nothing but the result screen follows a win.

Several edge cases hold. A skill that clears the wave during the taps leaves the state at TAP, so the round's end still comes through and `MonstersAct` finds no monsters and moves to the next wave or the win. In the first round `LoadBattle` calls `BeginRound` directly, so the initial value hardly matters, but I start the field at TAP anyway. When the player refuses the reborn, the battle stays LOST and later taps and round ends are ignored.

Wave changes stay inside the MONSTER_TURN to TAP cycle. The branch that raises `WAVE_IDX` calls `EnterWave` and then `BeginRound`, which sets TAP for the new wave's first round. When the last monster in the snapshot kills the team, the death check never runs again in the loop, but the outcome check after the final `AnyMobActing` wait still sees `IsDead` and takes the losing branch as today.

Two facts about the rest of the program need checking. The remaining monsters' countdown should not move when they skip their turn, which depends on `CountRound` being the only thing that advances it. And `AnyMobActing` should be false once every strike-back and action has finished. That matters more now, because the coroutine waits on it before the first monster acts as well as after the last.

Callers see no difference in the normal flow. `BackToMain` and `Relive` keep their signatures and behaviour. The hero board's taps still open the status dialog in every state and launch skills during the taps. A player only notices the change where the battle used to misbehave: monsters no longer attack a dead team, skills cannot be launched during the monsters' turn or after the battle is decided, and a repeated end of round no longer doubles the turn.

A test should set the team's HP so the first of two attacking monsters empties it, end the round, and check three things: the second monster's action never runs, PLAYER_LOSE comes once, and the reborn dialog shows. A second case raises END_ROUND twice in one round and checks that each monster acts once and the next round begins once. A third case clicks a hero with a ready skill after PLAYER_WIN and checks that no hit reaches `MonsterTeam` and the qi is not spent. A fourth checks that after `Relive` a ready skill launches again and END_ROUND runs the next monster turn.

@@ -33,6 +33,21 @@
     List<PSExecutorEx> psExes = new List<PSExecutorEx>();
     List<TempDropItem> drops;
     List<TempDropItem> firstDrops;
+
+    /// <summary>
+    /// Where the battle stands. Taps, skills and the round's end belong to TAP; the heroes' and
+    /// monsters' turn runs in MONSTER_TURN; a team without HP waits in LOST for a reborn and a
+    /// cleared last wave ends the battle in WON.
+    /// </summary>
+    enum Phase
+    {
+        TAP,
+        MONSTER_TURN,
+        LOST,
+        WON,
+    }
+
+    Phase phase = Phase.TAP;
 
     static BattleLogic ins;
     public static BattleLogic Ins { get { return ins; } }
@@ -139,6 +154,7 @@
     /// </summary>
     void BeginRound(params object[] objs)
     {
+        phase = Phase.TAP;
         ConditionHelper.RoundReset();
         BattleData.Ins.AllHero.ForEach(hero => hero.PastRound());
         psExes.ForEach(ps => ps.PastRound());
@@ -153,6 +169,13 @@
 
     void EndRound(params object[] objs)
     {
+        // A round ends once: a second END_ROUND, or one while the monsters act or after the
+        // outcome, would make the heroes attack and the monsters act again.
+        if (phase != Phase.TAP)
+        {
+            return;
+        }
+        phase = Phase.MONSTER_TURN;
         EnumEventListener<WhatsUpNote>.Ins.Call(WhatsUpNote.TIMER_STOP);
         EnumEventListener<PSNote>.Ins.Call(PSNote.BEFORE_HERO_ATTACK);
         foreach (HeroParam hero in BattleData.Ins.AllHero)
@@ -171,10 +194,15 @@
     }
 
     /// <summary>
-    /// A tapped hero's ready skill: its hits go to the monsters as the normal attack's do.
+    /// A tapped hero's ready skill: its hits go to the monsters as the normal attack's do. Skills
+    /// are launched during the taps only, not while the monsters act or once the battle is decided.
     /// </summary>
     void LaunchSkill(params object[] objs)
     {
+        if (phase != Phase.TAP)
+        {
+            return;
+        }
         ASExecutor asExe = ((HeroUI)objs[0]).asExe;
         List<AtkToMob> atks = asExe.PrepareLaunch();
         if (atks != null)
@@ -192,8 +220,20 @@
 
     IEnumerator MonstersAct()
     {
+        // A strike-back the heroes' hits set off (even of a monster killed since) lands before the
+        // monsters' own turn, so that a team it leaves without HP is not attacked on.
+        while (MonsterTeam.Ins.AnyMobActing)
+        {
+            yield return null;
+        }
         foreach (MonsterUI mob in new List<MonsterUI>(MonsterTeam.Ins.AllAliveMob))
         {
+            // A team without HP ends the monsters' turn: the monsters yet to act are not counted
+            // down this round and keep their countdown for the round after a reborn.
+            if (BattleData.Ins.IsDead)
+            {
+                break;
+            }
             mob.CountRound();
             mob.DoAction();
             while (mob.DoingAction)
@@ -202,7 +242,7 @@
             }
             mob.ResetRound();
         }
-        // A strike-back the hits set off (even of a monster killed since) lands before the outcome.
+        // Whatever the monsters' actions set off still lands before the outcome.
         while (MonsterTeam.Ins.AnyMobActing)
         {
             yield return null;
@@ -210,6 +250,7 @@
 
         if (BattleData.Ins.IsDead)
         {
+            phase = Phase.LOST;
             EnumEventListener<WhatsUpNote>.Ins.Call(WhatsUpNote.PLAYER_LOSE);
             reliveDialog.Show();
         }
@@ -225,6 +266,7 @@
         }
         else
         {
+            phase = Phase.WON;
             EnumEventListener<WhatsUpNote>.Ins.Call(WhatsUpNote.PLAYER_WIN);
             WebResponseDispatcher.Register(OPCode.BATTLE_END_RESPONSE, BattleEndResponse);
             BattleEndRequest req = new BattleEndRequest();
